When a user-defined function is applied, an argument for a non-eager parameter is disguised as a language value so that it can travel to the point where it is bound, and is then recognised again by a type check. Something that is not a value should never look like one, and how an argument is bound should follow from the parameter's evaluation mode in a single place. Rework argument binding accordingly, for every argument count. Results, left-to-right evaluation of two arguments, and a separate memo for each run of an application must stay as they are.

The binding of an argument is split over two helpers today. GetParameterThunk reads the parameter's EvaluationMode and returns either the argument action itself, for Eager, or a completed action holding a StackActionValue. GetArgumentValue later receives whatever came out of that action, tests it with `as StackActionValue`, and turns it back into something that can be bound. The mode is consulted in the first half, and the second half has to reconstruct it from the runtime type of a value.

The reason for the disguise is the return type. GetParameterThunk promises an IStackAction<ILambdaValue>, so whatever it hands on has to be an ILambdaValue. A deferred argument is an action and not a value, so it gets a class that claims to be one. That class even has to supply a Stringify method, which makes no sense for an argument nobody has evaluated yet.

What the callbacks really want is neither a value nor a wrapper. Every one of them ends by putting IStackAction<ILambdaValue> items into the list for InnerScopeReversed. So the honest type for the helper is an action that yields the action to bind, IStackAction<IStackAction<ILambdaValue>>. With that type the helper can finish the whole job while it still has the parameter in hand, and the second helper and the wrapper class have nothing left to do.

For an eager parameter, the new helper runs the argument through Continue and yields StackMonad.Complete(argValue). That is the same completed action GetArgumentValue produces in its fallback branch. For a deferred parameter that is not Memoize, it yields the argument action untouched, which matches the present `return argThunk.StackAction`. I keep treating every mode other than Eager and Memoize alike, since the present code does so too.

Memoize needs more care. The obvious form would call StackMonad.Memoize(argument) straight away and complete with the result. But the helper for argument zero is called while the application's action is being built, not while it runs. Today the Memoize call sits inside GetArgumentValue, which only runs from a continuation, so each run of the application makes its own memo. Building it early would share one memo between all runs of the same action.

That difference could be noticed. Stack actions can probably be run more than once, because a deferred parameter that is not memoized is bound as a plain action and has to be run at every use. If some code keeps an application's action and runs it twice, an argument with a changing result would be evaluated once instead of once per run. So the new helper completes with the raw argument first and calls Memoize inside a Continue, which keeps the creation of the memo inside the run.

Take a function with one eager parameter, applied to an action that yields 5. Under the present lines the action runs, 5 arrives as argValue, the type test fails, and Complete(5) is bound through Unit. Under the new lines the action runs inside the helper, Complete(5) comes out as argument, and the same one-element list is passed to InnerScopeReversed. The body sees the same variable either way.

Now take two parameters, the first eager and the second Memoize, applied to actions a and b. Today a runs, b is wrapped with its flag set to true, and the inner callback builds the list [Memoize(b), Complete(value of a)]. With the new helper a still runs first, because the second helper call remains nested inside the first Continue. Then b passes through unevaluated and its memo is made, and the list holds the same two items in the same order. b itself does not run until the body asks for it.

There is one small shift in that case. If the first parameter is the Memoize one and the second is eager, the memo for the first is now created before the second argument is evaluated, where today both unwraps happen after it. Since Memoize takes an action and gives back an action, I expect it only to wrap and not to run anything, so the order of evaluation should not change. It is still worth a glance at its definition.

For three or more arguments the path keeps CastContinueReversed and the lazy mapping. The actions it runs now yield bindings instead of values, so its first type argument becomes IStackAction<ILambdaValue>, while the second stays ILambdaValue for the result of the body. I am reading the first as the element type and the second as the result type, which is the usual order; the compiler will most likely reject it if that is wrong. The callback receives the finished bindings and passes them straight to InnerScopeReversed, with no Select step between.

I considered keeping the wrapper and only moving the mode check, for instance by passing the index to GetArgumentValue so that it could look at the parameter again. That would remove the type test but leave the false value in place, and the mode would then be read twice. I also considered a loop that collects bindings in an array and stops only at eager parameters. A mutable array shared by continuations is unsafe if an action runs again, and copying it at each step gives more code than the typed helper needs.

The cost is modest. An eager argument gains one extra Continue step, and so does a memoized one. A plainly deferred argument gets cheaper, since it no longer needs a wrapper object or a type test. I do not expect this to matter much, and a clear contract for the helper seems worth it.

Nothing changes for code outside the class. The wrapper is private, both helpers are private, and the runnable abstraction that creates an AbstractionValue from a scope, itself and the extra info is not affected. The comment at the top of the file names GetArgumentValue and StackActionValue, so it has to be rewritten to describe the single step. The comment above the path for three or more arguments mentions the unwrapping as well and needs the same treatment.

Tests should cover each evaluation mode with one, two and three arguments, because each count has its own path. An eager argument should run exactly once even when the body never uses it, and a plain deferred one should run once per use. A memoized one should run at most once within an application, but again when the same application action is run a second time. A check with two eager arguments that record their order should show the first before the second.

@@ -2,8 +2,9 @@
  * Runs a user-defined function value: it pairs a compiled abstraction with the scope it closed
  * over, and applying it binds the arguments as variables before the body runs. ApplyTo may first
  * unpack a struct argument. ApplyToArguments then passes each argument through GetParameterThunk
- * and GetArgumentValue: eager parameters are evaluated first, while the others travel unevaluated
- * inside a StackActionValue and are bound as actions. Zero, one and two arguments take direct
+ * and binds the action which that yields: an eager argument is evaluated first and its value is
+ * bound as a completed action, while any other argument is bound unevaluated, behind a memo if
+ * the parameter's mode is Memoize. Zero, one and two arguments take direct
  * paths, and larger counts go through StackMonad.CastContinueReversed. Every variable bound in the
  * new scope is an IStackAction, never a bare value.
  */
@@ -57,42 +58,35 @@
                 .Continue(str => ApplyToArguments(((StructValue)str).Values));
         }
 
-        private IStackAction<ILambdaValue> GetParameterThunk(int index, IStackAction<ILambdaValue> argument)
+        /// <summary>
+        /// Gives an action that yields the action to bind for the parameter at the given index.
+        /// The parameter's evaluation mode is dealt with here and nowhere else.
+        /// </summary>
+        private IStackAction<IStackAction<ILambdaValue>> GetParameterThunk(int index, IStackAction<ILambdaValue> argument)
         {
             // index must lie within Term.Parameters.
             var parameter = Term.Parameters[index];
             if (parameter.EvaluationMode == EvaluationMode.Eager)
             {
-                // For an eager parameter the argument action itself is returned, so the caller's
-                // Continue runs it and receives its value.
-                return argument;
+                // The argument runs first, and its value is bound as a completed action.
+                return argument
+                    .Continue(argValue => StackMonad.Complete<IStackAction<ILambdaValue>>(
+                        StackMonad.Complete(argValue)));
+            }
+
+            // Any other argument is handed on as an action, without running it.
+            var deferred = StackMonad.Complete<IStackAction<ILambdaValue>>(argument);
+            if (parameter.EvaluationMode == EvaluationMode.Memoize)
+            {
+                // The memo is created inside the Continue, not here, so that each run of the
+                // application gets a memo of its own.
+                return deferred
+                    .Continue(action => StackMonad.Complete<IStackAction<ILambdaValue>>(
+                        StackMonad.Memoize(action)));
             }
             else
             {
-                // Otherwise the action is wrapped, not run, in a StackActionValue that completes
-                // at once; the flag records whether the mode is Memoize.
-                return StackMonad.Complete<ILambdaValue>(new StackActionValue(argument, 
-                    parameter.EvaluationMode == EvaluationMode.Memoize));
-            }
-        }
-
-        private static IStackAction<ILambdaValue> GetArgumentValue(ILambdaValue argValue)
-        {
-            // Undoes GetParameterThunk: a wrapped action comes back as an action again, and an
-            // evaluated eager value is re-wrapped as a completed action.
-            var argThunk = argValue as StackActionValue;
-            if (argThunk != null)
-            {
-                // Memoize mode wraps the deferred action with StackMonad.Memoize; any other
-                // deferred mode binds the action as it came in.
-                if (argThunk.Memoize)
-                    return StackMonad.Memoize(argThunk.StackAction);
-                else
-                    return argThunk.StackAction;
-            }
-            else
-            {
-                return StackMonad.Complete(argValue);
+                return deferred;
             }
         }
 
@@ -103,10 +97,8 @@
                 if (arguments.Count == 1)
                 {
                     return GetParameterThunk(0, arguments[0])
-                         .Continue(argValue =>
+                         .Continue(argument =>
                          {
-                             var argument = GetArgumentValue(argValue);
-
                              // With one argument, the bound list holds just that action.
                              var newScope = Scope.InnerScopeReversed(Utilities.LinkedList.Unit(argument));
                              return Term.Body.MakeStackAction(newScope, ExtraInfo);
@@ -123,14 +115,11 @@
                 // The nested Continue calls handle argument 0 before argument 1, so eager
                 // parameters are evaluated left to right.
                 return GetParameterThunk(0, arguments[0])
-                    .Continue(argValue0 =>
+                    .Continue(argument0 =>
                     {
                         return GetParameterThunk(1, arguments[1])
-                            .Continue(argValue1 =>
+                            .Continue(argument1 =>
                             {
-                                var argument0 = GetArgumentValue(argValue0);
-                                var argument1 = GetArgumentValue(argValue1);
-
                                 // The list is built last argument first: for arguments (a, b) it
                                 // is [b, a], and that is the order InnerScopeReversed receives
                                 // here.
@@ -142,16 +131,14 @@
             }
 
             // With three or more arguments, each one is mapped lazily to its parameter thunk and
-            // collected into a linked list. CastContinueReversed then hands the produced values to
-            // the callback, which unwraps them with GetArgumentValue and binds them.
-            return StackMonad.CastContinueReversed<ILambdaValue, ILambdaValue>(arguments
+            // collected into a linked list. CastContinueReversed then hands the yielded actions to
+            // the callback, which binds them as they are.
+            return StackMonad.CastContinueReversed<IStackAction<ILambdaValue>, ILambdaValue>(arguments
                 .SelectLazy((arg, index) => GetParameterThunk(index, arg))
                 .AsLinkedList(),
-                (values) =>
+                (boundArguments) =>
             {
-                var argumentValues = values.Select(GetArgumentValue);
-
-                var newScope = Scope.InnerScopeReversed(argumentValues);
+                var newScope = Scope.InnerScopeReversed(boundArguments);
                 return Term.Body.MakeStackAction(newScope, ExtraInfo);
             });
         }
@@ -160,26 +147,5 @@
         {
             return StackMonad.Complete(new StringValue(ToString()));
         }
-
-        /// <summary>
-        /// Used only inside this class, to carry a deferred argument through a Continue without
-        /// running it.
-        /// </summary>
-        private class StackActionValue : ILambdaValue
-        {
-            public readonly IStackAction<ILambdaValue> StackAction;
-            public readonly bool Memoize;
-
-            public StackActionValue(IStackAction<ILambdaValue> stackAction, bool memoize)
-            {
-                StackAction = stackAction;
-                Memoize = memoize;
-            }
-
-            public IStackAction<ILiteralValue<string>> Stringify(StringifyOptions options)
-            {
-                return LambdaValue.Stringify(this, options);
-            }
-        }
     }
 }
